The download status window clears its whole log once the text box passes 80000 characters, and the status file written afterwards only holds what came after the last clear. On a long run of map downloads, the early part of the log is silently lost, including any "Error:" lines that explain why the run was flagged as failed. The saved status file should hold the whole session, oldest lines first. The window itself can stay short so it remains responsive. Memory should stay bounded, and the file should say so plainly when very old lines had to be dropped.

ShowStatus checks the text box length before every append. Once `MainTextBox.Text.Length` is over 80000 it sets the text to "" and then appends the new status plus "\r\n". SaveStatusToFile later writes `MainTextBox.Lines` one by one through a StreamWriter, so it can only write what is still in the box. The comment in ShowStatus already admits this: the log is wiped rather than trimmed, and the saved file only gets what came after. That is the gap. The window is kept small on purpose, but the file is the durable record of a download session.

It matters more than it first looks because of ThereWasAnError. ShowStatus sets that flag whenever a message contains "Error:", and nothing clears it. A caller can therefore see GetThereWasAnError return true, save the status file to find out why, and get a file whose error lines were wiped long before. The timer tick also writes "Download processes going now: ..." and "Waiting on 1 download..." lines over and over, so a long run can reach the limit without much real news.

One obvious fix is to stop wiping and trim the oldest part of the text box instead. I don't want that. Keeping the box near 80000 characters means rewriting the whole Text property on almost every call, which is the slow path the wipe was meant to avoid. The saved file would still lose everything older than the window. The other obvious fix is to stop limiting the box at all, which gives up the reason the limit exists.

Instead, the text box keeps its present behaviour and the file gets a separate store. Just before the box is emptied, its current text goes into a StringBuilder held by the form. SaveStatusToFile writes that stored text first and then the lines still in the box, so the file reads oldest to newest. The box's text already ends with "\r\n", because every append adds one. Writing the stored text as-is therefore keeps the line structure, and the first line from `MainTextBox.Lines` starts on a fresh line. StringBuilder needs System.Text, so that import comes with it.

An unbounded store would just move the growth from the text box into the heap. So I cap the kept text with a constant of 1000000 characters, which is roughly a dozen clears' worth. When the store goes over the cap, the oldest part is removed. The cut moves forward to just past the next '\n' at or after the overflow point, so the file never starts with half a line. If no line break is found, the cut stays at the plain overflow length. A flag records that trimming happened at least once, and SaveStatusToFile then writes a single note line first saying the oldest lines were dropped. A reader of the file should not mistake a trimmed log for a complete one. The new constant sits beside HowManyWorkers, and the two new fields sit with the other variables.

Here is an example. Say the box holds 80010 characters and the tick calls ShowStatus with "Download processes going now: 1". Today the box is emptied and then holds just that line. A save afterwards writes that line and a trailing empty line, because `Lines` yields an empty last entry after the final "\r\n". With the new code, the same 80010 characters go into the store first. The box looks exactly as it does today, and the save writes all 80010 characters followed by that line and the same trailing empty line. A second example: if the store already holds 990000 characters and another 80010 come in, the total is 1070010, so at least 70010 characters are cut, extended to the next line end. The saved file then begins with the note line.

Other behaviour stays as it is. The "Error:" check runs before the length check and is untouched, so ThereWasAnError is set the same way. The append of the new status is unchanged. The disposed check at the top of ShowStatus still returns early, before anything is stored. The exception path in SaveStatusToFile is also unchanged: it still catches, reports "Error: Could not write to the status file." plus the file name and message, and passes nothing on.

I leave FreeEverything and StartDownloads alone. The timer tick calls FreeEverything when the downloads finish, which is probably just before the caller saves the status file. Clearing the store there would defeat the purpose. The form is hidden rather than disposed and can be reused, and the text box is not cleared between uses either. Keeping the store across uses keeps the file and the window consistent with each other.

Callers are not affected. The main form holds a DownloadMapDataForm field and uses the internal methods as before. SaveStatusToFile keeps its signature, and the only difference a caller sees is a more complete file. The new helper is private. The comment in ShowStatus about SaveStatusToFile only writing what came after becomes false, so I rewrite it.

A test should fill the log past 80000 characters, add one more status, save, and check that the file contains the first line ever shown and ends with the newest one. A second test should push the store past the cap and check that the file starts with the dropped-lines note, followed by a complete line and not a fragment. A third should confirm that a short session with no clearing produces exactly the same file as today.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -10,6 +11,7 @@
     {
         // Constants
         private const int HowManyWorkers = 54;   // How many HTTP workers to allocate
+        private const int MaxEarlierStatusLength = 1000000;   // Most characters of cleared status text kept for the status file
 
         // Variables
         private MainForm MForm = null;
@@ -18,6 +20,8 @@
         private int NextIndex;
         private int HowManyDownloaded;
         private bool ItIsFinished;
+        private StringBuilder EarlierStatus = new StringBuilder();   // Status text cleared out of the text box
+        private bool EarlierStatusTrimmed;   // Set once the oldest cleared text had to be dropped
 
         // For windows designer 
         private DownloadMapDataForm()
@@ -76,12 +80,33 @@
             // Do not have it grow too big
             if (this.MainTextBox.Text.Length > 80000)
             {
-                // Past 80000 characters the whole log is wiped rather than trimmed, so
-                // SaveStatusToFile later only writes what came after.
+                // Past 80000 characters the text box is emptied rather than trimmed, but its
+                // text is kept aside first so SaveStatusToFile still writes the whole log.
+                this.KeepEarlierStatus(this.MainTextBox.Text);
                 this.MainTextBox.Text = "";
             }
             this.MainTextBox.AppendText(Status + "\r\n");
         } // End of ShowStatus function
+
+        // Keep status text that is cleared out of the text box, up to a limit
+        private void KeepEarlierStatus(string Cleared)
+        {
+            this.EarlierStatus.Append(Cleared);
+            if (this.EarlierStatus.Length <= MaxEarlierStatusLength)
+            {
+                return;
+            }
+
+            // Drop the oldest text, cutting just past a line break so no line is left half written
+            int Cut = this.EarlierStatus.Length - MaxEarlierStatusLength;
+            int LineEnd = this.EarlierStatus.ToString().IndexOf('\n', Cut);
+            if (LineEnd >= 0)
+            {
+                Cut = LineEnd + 1;
+            }
+            this.EarlierStatus.Remove(0, Cut);
+            this.EarlierStatusTrimmed = true;
+        } // End of KeepEarlierStatus function
 
         // Background tasks
         private void BackgroundDoWork(object sender, DoWorkEventArgs e)
@@ -266,6 +291,15 @@
                 // Create a new file
                 using (StreamWriter sw = new StreamWriter(FileName))
                 {
+                    // Say so when the oldest status lines could not be kept
+                    if (this.EarlierStatusTrimmed)
+                    {
+                        sw.WriteLine("(Oldest status lines were dropped to limit memory use.)");
+                    }
+
+                    // Status text cleared out of the window comes first, it already ends in a line break
+                    sw.Write(this.EarlierStatus.ToString());
+
                     // Iterate through status lines, displayed in window
                     foreach (string s in MainTextBox.Lines)
                     {
